A pie, donut or gauge plot can be described only by its start angle and its sweep. Authors usually know where the arc begins and where it ends, so they have to work out the sweep themselves. That is easy to get wrong when the arc crosses zero, as with one running from 270 to 90 degrees.

Let a plot configuration take both ends of the arc in one chained step, treat ends that meet as the full circle, and report the end angle of its current arc. Existing properties and defaults must keep working as they do.

Today the arc of a plot lives in two independent auto-properties. `StartAngle` is an int that starts at 0, and `Sweep` is an int that starts at 360. Nothing connects them: no member accepts an end angle, and none reports one. Anyone who thinks in terms of two ends has to subtract, and anyone reading a configuration back has to add.

The subtraction is where it goes wrong. For an arc from 270 to 90 the obvious `endAngle - startAngle` gives -180, and `Sweep` stores that without complaint because it is a plain auto-property. What the author meant is 180 degrees onwards from 270. An arc from 225 to 135, a common gauge shape, gives -90 in the same way where 270 is intended. An arc from 0 to 0, meant as a whole ring, gives 0.

I want a method that takes both ends and writes the two existing properties, so whatever reads `StartAngle` and `Sweep` needs no knowledge of it. `SetDefault` already sets several things and returns `this`, so a `SetArc` beside it with the same shape fits. A settable end-angle property looks tempting, but its meaning would depend on whether the start is assigned before or after it. It would also be one more public property on a configuration object that is probably walked by a serializer or a designer, and I don't want a new value to turn up in saved reports. Methods avoid both problems, so reading the end back becomes `GetEndAngle` rather than a property.

The rule is to take the difference and wrap it into 0 to 359. With 270 and 90 the difference -180 becomes 180, and with 225 and 135 the difference -90 becomes 270. A start of -90 with an end of 90 already differs by 180 and stays there. The start is stored exactly as given, so -90 remains -90; rewriting it to 270 would surprise someone who reads the property back.

Ends that meet need a decision. Both 0 to 360 and 0 to 0 wrap to zero, and a zero sweep would leave nothing to draw, so I treat zero as the whole circle and store 360. Someone who really wants an empty arc can still assign `Sweep` directly. Ends more than one turn apart wrap as well: 0 to 450 becomes a sweep of 90. The difference of two extreme ints can overflow, so I widen to long before subtracting, and the wrapped result always fits an int.

`GetEndAngle` adds the two properties and wraps the sum with the same helper. After the 270 to 90 call it computes 450 and answers 90. On a fresh configuration it computes 360 and answers 0, which is right, since a full circle ends where it starts. One limit should be understood: a negative `Sweep` assigned by hand, say -90 from 0, reports 270, and passing that end to the setter produces the 270 degree arc instead of the backward one. For sweeps from 1 to 360 the round trip keeps the arc.

The number 360 now matters in the default, the wrapping and the full-circle case, so I give it one private constant; the default sweep is unchanged. Both properties stay plain and unvalidated, because rejecting values they accept now could break existing reports. `Plot` builds its configuration with the parameterless constructor and calls `SetDefault`, and neither changes. The comments on the two properties should say how they relate and point to the new method.

Tests should pin down 270 to 90 giving start 270 and sweep 180, 0 to 360 and 0 to 0 both giving sweep 360, and a negative start being kept as passed. They should also check `int.MinValue` to `int.MaxValue` landing between 1 and 360, the returned object being the same instance, the end angle read back after each call, and an untouched configuration still holding 0 and 360.

@@ -29,6 +29,21 @@
             return this;
         }
 
+        /// <summary>
+        /// Sets StartAngle and Sweep so that the plot runs from startAngle to endAngle, both in degree,
+        /// in the direction of a positive Sweep. Ends that meet, such as 0 and 360, give the full
+        /// circle. Returns this for chaining.
+        /// </summary>
+        public PlotConfig SetArc(int startAngle, int endAngle)
+        {
+            // Widened to long so that the difference of two extreme angles cannot overflow.
+            int sweep = NormalizeAngle((long)endAngle - startAngle);
+            StartAngle = startAngle;
+            // A zero sweep would leave nothing to draw, so it stands for the full circle here.
+            Sweep = sweep == 0 ? FullCircle : sweep;
+            return this;
+        }
+
 
         /// <summary>
         /// Specifies whether to fill area chart.
@@ -111,7 +126,13 @@
         }
 
         /// <summary>
-        /// Specifies the start angle in degree.
+        /// Degrees in a full circle.
+        /// </summary>
+        private const int FullCircle = 360;
+
+        /// <summary>
+        /// Specifies the start angle in degree. Changing it alone rotates the arc, because Sweep is
+        /// kept; use SetArc to set both ends.
         /// </summary>
         public int StartAngle { get; set; }
 
@@ -136,9 +157,18 @@
 
 
         /// <summary>
-        /// Specifies pie or donut chart's sweep angle in degree.
-        /// </summary>
-        public int Sweep { get; set; } = 360;
+        /// Specifies pie or donut chart's sweep angle in degree, counted from StartAngle.
+        /// </summary>
+        public int Sweep { get; set; } = FullCircle;
+
+        /// <summary>
+        /// Returns the angle in degree at which the arc given by StartAngle and Sweep ends, from 0 to
+        /// 359. A full circle ends at its start angle.
+        /// </summary>
+        public int GetEndAngle()
+        {
+            return NormalizeAngle((long)StartAngle + Sweep);
+        }
 
         /// <summary>
         /// Specifies how the symbol is rendered.
@@ -232,5 +262,15 @@
         /// Specifies the usage of pivoting numeric series.
         /// </summary>
         public bool UnpivotData { get; set; }
+
+        /// <summary>
+        /// Wraps an angle in degree into the range 0 to 359.
+        /// </summary>
+        private static int NormalizeAngle(long angle)
+        {
+            // The remainder takes the sign of the angle, so negative ones need one more turn.
+            int remainder = (int)(angle % FullCircle);
+            return remainder < 0 ? remainder + FullCircle : remainder;
+        }
     }
 }
